Stopping the scheduled stored procedure service does not reliably stop it. If Stop is called while the first run is still in its initial wait, that wait carries on and the stored procedures start once it ends, although the service has been stopped. A polling callback already under way when Stop is called can slip through in the same way. After Stop returns, no new execution should begin until the service is started again, and a wait left over from an earlier start should never lead to a run. Anything already executing should still be asked to cancel.

The first run is queued on the thread pool by Start and carried out by DoFirstRun. That method reads InitialWaitInterval, sleeps for that many minutes with Thread.Sleep, and then calls RunStoredProcedures without asking anything. Nothing connects the sleeping thread to Stop, so no later event can change what it does when it wakes.

Stop deals with two things only: it sets PollingTimer to Timeout.Infinite, and it calls CancelAsync if BackgroundWorker.IsBusy is true. During the initial wait the worker has not been started by that first run, so IsBusy is normally false and there is nothing to cancel. The pending first run is a third source of work, and Stop does not know about it.

Take an InitialWaitInterval of 10, a Start at 14:00 and a Stop at 14:03. At present the timer is disarmed at 14:03, the busy check finds nothing, and at 14:10 the sleep ends and the worker is started on a stopped service. With the change, Stop wakes the waiting thread at 14:03, the thread sees that its start is no longer current, logs that it is skipping, and returns. If the process exits straight after Stop the pool thread dies with it, so the fault bites when the host process lives on, which is probably the case when services are stopped one by one.

A restart makes it worse. With the same interval, Start at 14:00, Stop at 14:03 and Start at 14:05 leave two sleepers today, one waking at 14:10 and one at 14:15, so the first execution comes five minutes before the second start's own wait is over. With the change only the 14:15 one goes ahead.

There is a smaller gap of the same nature around the timer. Changing a timer to Timeout.Infinite prevents future callbacks but does not recall one that a pool thread has already picked up. Such a callback can reach RunStoredProcedures just after Stop has looked at IsBusy and found it false, and the worker then starts with nobody left to cancel it. Fixing the sleep alone would leave this hole, and the first run could fall into it too if its wait ended at the same moment, so both belong to one fix.

The simplest idea is a boolean that Stop sets and DoFirstRun reads after sleeping. It would cover the plain case but fails on the restart: the second Start has to clear the flag, and the old sleeper then wakes, finds the flag clear and runs. It would also keep a pool thread asleep for the rest of the interval. One event reset by each Start has a similar weakness, because a first run that has been queued but is not yet waiting can miss a quick set and reset.

I therefore give each started period its own ManualResetEvent. Start creates it if there is none and passes it to DoFirstRun as the state object; Stop sets it and clears the field. The event does two jobs: it ends the wait early, and its identity tells a first run whether the period it belongs to is still the current one. DoFirstRun no longer receives the settings through its state argument, so it reads them from the Configuration property, which is the same object that Start hands over today.

A wake-up signal does not remove the race by itself, since Stop could come between the end of the wait and the start of the worker. For that I use a lock. DoFirstRun and the timer callback each check the field and start the worker while holding it, and Stop clears the field and looks at IsBusy while holding it. Either the run gets the lock first, in which case Stop finds the worker busy and asks it to cancel, or Stop gets it first and the run is skipped. Because the check under the lock is decisive, the return value of the wait can be ignored.

The timer needs its own callback, because its condition differs from that of the first run: it belongs to no particular start and only has to know that the service is started at all. RunStoredProcedures then has no use for its state parameter, and as a private method it can lose it safely. One very narrow case remains: a timer callback delayed across both a Stop and a new Start would still run, but the service is started at that point, so nothing executes on a stopped service.

Some existing behaviour has to survive. Calling Start twice without a Stop queues two first runs today; they will share one event, so both still go ahead, and one Stop ends both. An interval of 0 still means no delay, because WaitOne with a zero timeout returns at once just as Thread.Sleep does. Calling Stop before Start, or twice, finds the field null and goes on to the busy check as before. I leave the event undisposed in Stop on purpose, since a first run may still be about to wait on it.

PollingTimer is protected, so a derived class could in theory arm it without calling Start. Such a callback would now be skipped, because the service counts as stopped until Start has run. That fits the meaning of the class, but it is worth checking whether any subclass does this. The lock is held only while the worker is being started, which should be brief as long as RunWorkerAsync returns without waiting for the work, as the framework's BackgroundWorker does.

A test should pin down that Stop during the initial wait leaves the worker idle after the interval has passed, and that Stop followed by Start within the interval gives one first run, timed from the second Start. It should also cover the ordinary path, where an undisturbed wait still ends in a run, and a Stop during a run, where cancellation is still requested. The interval is in minutes, so these tests probably need a small configured value or a fractional one if the setting allows it.

@@ -14,6 +14,12 @@
 		protected Timer PollingTimer { get; private set; }
 		protected ScheduledStoredProcedureSettings Configuration { get; private set; }
 
+		//guards _stopSignal, and keeps Stop from overlapping with the start of a run
+		private readonly object _runLock = new object();
+
+		//exists only between Start and Stop; set by Stop to end the initial wait of a first run
+		private ManualResetEvent _stopSignal;
+
 		private static readonly ILoggingService Logger =
 			new LoggerFactory().GetLoggingService(typeof(ScheduledStoredProcedureController));
 
@@ -30,14 +36,23 @@
 			BackgroundWorker.WorkerSupportsCancellation = true;
 
 
-			PollingTimer = new Timer(RunStoredProcedures, null, Timeout.Infinite, Timeout.Infinite);
+			PollingTimer = new Timer(OnPollingTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public void Start()
 		{
 			Logger.Info("Scheduled Stored Procedure Service started");
 			Logger.Info("Kicking off new thread to begin the initial execution of stored procedures");
-			ThreadPool.QueueUserWorkItem(DoFirstRun, Configuration);
+			ManualResetEvent stopSignal;
+			lock (_runLock)
+			{
+				//a repeated Start without a Stop in between shares the same signal
+				if (_stopSignal == null)
+					_stopSignal = new ManualResetEvent(false);
+
+				stopSignal = _stopSignal;
+			}
+			ThreadPool.QueueUserWorkItem(DoFirstRun, stopSignal);
 
 			//Set time to be just before the coming midnight
 			var nextExecutionTime = TimeSpan.FromMilliseconds(
@@ -57,15 +72,25 @@
 
 		private void DoFirstRun(object state)
 		{
-			var initialWaitInterval = ((ScheduledStoredProcedureSettings)state).InitialWaitInterval;
+			var stopSignal = (ManualResetEvent)state;
+			var initialWaitInterval = Configuration.InitialWaitInterval;
 
 			Logger.InfoFormat("Waiting {0} minutes before running stored procedures", initialWaitInterval);
 
-			//take the initial wait read from the configuration
-			Thread.Sleep(TimeSpan.FromMinutes(initialWaitInterval));
-
-
-			RunStoredProcedures(null);
+			//take the initial wait read from the configuration, cut short if the service is stopped
+			stopSignal.WaitOne(TimeSpan.FromMinutes(initialWaitInterval), false);
+
+			lock (_runLock)
+			{
+				//the service may have been stopped, and even started again, since this run was queued
+				if (!ReferenceEquals(stopSignal, _stopSignal))
+				{
+					Logger.Info("Service was stopped before the initial execution; skipping it.");
+					return;
+				}
+
+				RunStoredProcedures();
+			}
 		}
 
 		public void Stop()
@@ -74,10 +99,20 @@
 			PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			Logger.Info("Polling Scheduled Stored Procedure Service stopped.");
 
-			if (BackgroundWorker.IsBusy)
-			{
-				Logger.Info("Requested cancellation of stored procedures which is currently in progress.");
-				BackgroundWorker.CancelAsync();
+			lock (_runLock)
+			{
+				if (_stopSignal != null)
+				{
+					//not disposed here, as a first run may still be about to wait on it
+					_stopSignal.Set();
+					_stopSignal = null;
+				}
+
+				if (BackgroundWorker.IsBusy)
+				{
+					Logger.Info("Requested cancellation of stored procedures which is currently in progress.");
+					BackgroundWorker.CancelAsync();
+				}
 			}
 		}
 
@@ -146,7 +181,27 @@
 		}
 
 
-		private void RunStoredProcedures(object state)
+		/// <summary>
+		/// Called by the polling timer. A callback can already be under way when the
+		/// service is stopped, in which case the run is skipped.
+		/// </summary>
+		/// <param name="state">not used</param>
+		private void OnPollingTimerElapsed(object state)
+		{
+			lock (_runLock)
+			{
+				if (_stopSignal == null)
+				{
+					Logger.Info("Service has been stopped; skipping the scheduled execution.");
+					return;
+				}
+
+				RunStoredProcedures();
+			}
+		}
+
+		//call only while holding _runLock, after checking that the service is still started
+		private void RunStoredProcedures()
 		{
 			Logger.Info("Kicking off stored procedure executer on a new thread...");
 			try
